The dimension optimization config takes a single target percentage and applies it to both sides of the axis between two fittings. A layout that is crowded on one side cannot ask for less space there without giving up space on the other. Please let a configuration give each side its own value through optional XML attributes TargetPercentageLeft and TargetPercentageRight. A side that is not given, or whose value lies outside 0 to 1, should use the shared percentage. Existing configurations must load, behave and be written out exactly as they are now.

The shared property, TargetPercentage, is documented as the space reserved on each side of the FittingToFitting axis, so one number has to serve both sides. If the drawing is dense to the left and empty to the right, whoever tunes the config must either accept a target that is too ambitious on the left or lower it on the right as well, where there is plenty of room. Nothing in the property lets the two sides differ.

What I want is an override per side, with the shared value still acting as the base. Turning the shared value into a pair would break every configuration that already carries the attribute, and code that reads TargetPercentage as a double has to keep compiling. So TargetPercentage stays as it is, and two further attributes sit next to it. Left and right mean nothing without a direction, so the comments fix it: the sides are seen along the axis from its first fitting to its second.

The range rule is already settled. The getter treats anything above 1 or below 0 as unusable and replaces it with DEFAULT_PERCENTAGE, which is 0.25, while the bounds themselves are kept. The overrides need the same rule, so I move the comparison into a small private helper and call it from all three properties. The helper keeps the two comparisons exactly as they stand, joined by the same or. That matters for NaN: both comparisons are false for it, so today's check lets it through, and the helper does too. Rewriting the test as "at least 0 and at most 1" would quietly change that for the shared value.

For a bad override there are two candidate fallbacks, the constant 0.25 or the shared percentage. I choose the shared percentage, because an unusable override is best treated as if it had never been given. Going straight to 0.25 would make a typo on one side ignore a shared value that the user set on purpose. If the shared value is itself out of range, reading it already repairs it, so the chain still ends in a usable number.

I hold each override in a nullable double instead of a plain double with a separate bool. With a bool, setting the flag to true without assigning a value would turn a meaningless 0 into an active override, and 0 is a legal percentage. With a nullable, having no value and having 0 are distinct, and the flag can be worked out from the value alone.

The Specified companions need some care. XmlSerializer consults such a flag when writing, and on reading it sets the flag to true after it has assigned the attribute. A stored flag would therefore end up true even for an attribute of 1.5, whatever the value setter had decided. I make the flag's getter compute its answer: there is a value and it is in range. Its setter reacts only to false, which drops the override, and true leaves things alone. That lets the serializer do its usual assignment without overruling the range check, and gives callers a way to clear a side.

This also decides what gets written. An override that was never given reports false, so neither new attribute appears in the output for a configuration that does not use them. An out of range override also reports false, so it is left out on the next save. The alternative would be to write the fallback under the side's name, which would pin that side to whatever the shared value happened to be at the time and stop it following later changes.

Take a shared value of 0.3 and a file that also says TargetPercentageLeft is 0.1. Today the class has no member for that attribute, the serializer passes over it by default, and the only number to be had is 0.3 for both sides. With the overrides in place the left side reads 0.1, the right side reads 0.3, and TargetPercentage still reads 0.3. If someone then changes the shared value to 0.4, the right side follows to 0.4 and the left stays at 0.1, because the fallback is resolved on each read and not copied. That also makes the order of the attributes in the file irrelevant.

Now take a shared value of -0.1 and a left override of 1.5. The present getter turns the shared value into 0.25, and so does the new one. The left override fails the range check, its flag reads false, and the left side returns the shared 0.25. An override of exactly 0 or exactly 1 is kept, just as the shared property keeps those bounds.

The class is marked Serializable, so its private fields are part of its binary form as well. A new field missing from an older binary stream can make the formatter refuse the object. I doubt that this config is stored that way, but marking the two fields with OptionalField costs one using directive and removes the question: a missing field comes back as null, which means no override.

IsoLayoutConfig creates one of these objects with the parameterless constructor and exposes it as DimensionOptimization, and neither needs to change. The optimizer that consumes the percentage probably reads TargetPercentage today. It has to read the two side values before an override affects a drawing, and that still has to be checked and done where the space is computed. Until then the config accepts and preserves the values without altering any layout. When no override is set, both side properties equal the shared one, so that switch is safe for existing configurations.

Tests should pin the fallback for an unset side, an override of 0.1 beside a shared 0.3, the kept bounds 0 and 1, and the rejection of 1.5 and -0.1. A round trip through XmlSerializer matters most: a config without overrides must produce neither new attribute, a valid override must survive, and an attribute of 1.5 must load with its flag false and be absent when saved again. One more case should clear a side by setting its flag to false and check that it follows the shared value again.

@@ -1,10 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Autodesk.ZenlaTro.Iso.Config
 {
 	/// <summary>
-	/// Iso dimension optimization config
+	/// Iso dimension optimization config. The target percentage is shared by both sides of the
+	/// FittingToFitting axis, and each side can override it.
 	/// </summary>
 	[Serializable]
 	public class IsoDimensionOptimizationConfig
@@ -21,6 +23,18 @@
 		/// </summary>
 		[XmlIgnore]
 		private double DEFAULT_PERCENTAGE = 0.25;
+
+		/// <summary>
+		/// Override of the target percentage for the left side, null when not given.
+		/// </summary>
+		[XmlIgnore, OptionalField]
+		private double? _targetPercentageLeft;
+
+		/// <summary>
+		/// Override of the target percentage for the right side, null when not given.
+		/// </summary>
+		[XmlIgnore, OptionalField]
+		private double? _targetPercentageRight;
 
 		/// <summary>
 		/// Max number of fails.
@@ -50,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Percentage target space reserved on each side of the FittingToFitting axis
+		/// Percentage target space reserved on each side of the FittingToFitting axis, unless
+		/// that side has its own percentage
 		/// </summary>
 		[XmlAttribute]
 		public double TargetPercentage
@@ -59,7 +74,7 @@
 			{
 				// Reading repairs the field itself. After a set of 1.5 or -0.1, the getter stores
 				// and returns 0.25. The bounds 0 and 1 themselves are kept.
-				if ( _targetPercentage> 1 || _targetPercentage < 0)
+				if (IsOutOfRange(_targetPercentage))
 				{
 					_targetPercentage = DEFAULT_PERCENTAGE;
 				}
@@ -82,6 +97,63 @@
 		public bool TargetPercentageSpecified { get; set; }
 
 		/// <summary>
+		/// Percentage target space reserved on the left side of the axis, seen from its first
+		/// fitting to its second. TargetPercentage applies when this is unset or outside 0 to 1.
+		/// </summary>
+		[XmlAttribute]
+		public double TargetPercentageLeft
+		{
+			get { return TargetPercentageLeftSpecified ? _targetPercentageLeft.Value : TargetPercentage; }
+			set { _targetPercentageLeft = value; }
+		}
+
+		/// <summary>
+		/// Indicate if a usable left side percentage is specified. Setting false drops it.
+		/// </summary>
+		[XmlIgnore]
+		public bool TargetPercentageLeftSpecified
+		{
+			get { return _targetPercentageLeft.HasValue && !IsOutOfRange(_targetPercentageLeft.Value); }
+			set
+			{
+				// XmlSerializer sets true after reading the attribute, even for a value that is
+				// out of range, so true is ignored and the value alone decides.
+				if (!value)
+				{
+					_targetPercentageLeft = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Percentage target space reserved on the right side of the axis, seen from its first
+		/// fitting to its second. TargetPercentage applies when this is unset or outside 0 to 1.
+		/// </summary>
+		[XmlAttribute]
+		public double TargetPercentageRight
+		{
+			get { return TargetPercentageRightSpecified ? _targetPercentageRight.Value : TargetPercentage; }
+			set { _targetPercentageRight = value; }
+		}
+
+		/// <summary>
+		/// Indicate if a usable right side percentage is specified. Setting false drops it.
+		/// </summary>
+		[XmlIgnore]
+		public bool TargetPercentageRightSpecified
+		{
+			get { return _targetPercentageRight.HasValue && !IsOutOfRange(_targetPercentageRight.Value); }
+			set
+			{
+				// True is ignored for the same reason as on the left side.
+				if (!value)
+				{
+					_targetPercentageRight = null;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Maximu allowable number of failurs until the algorithm capture the best
 		/// output and returns from the call
 		/// </summary>
@@ -125,5 +197,13 @@
 		/// </summary>
 		[XmlAttribute]
 		public int DepthLimit{ get; set; }
+
+		/// <summary>
+		/// Indicate if a percentage lies outside 0 to 1. The bounds themselves are in range.
+		/// </summary>
+		private static bool IsOutOfRange(double percentage)
+		{
+			return percentage > 1 || percentage < 0;
+		}
 	}
 }
